The menu worm never stops at a waypoint. As soon as it comes within reach of one, it moves on to the next, so the apple at waypoint 1 vanishes just as the worm gets there and the moment is lost. Scene authors should be able to choose, for each waypoint separately, how many seconds the worm rests there. While it rests it should stand still, and the apple should stay visible until the rest at waypoint 1 is over. Patrols that ask for no rest must behave exactly as they do today.

Arrival is a single test: when the flattened distance to the current waypoint is under 1, `currentPathPoint` goes up by one in that same frame. The index is the only record of what the worm is doing, and nothing in the component represents being at a waypoint as opposed to heading for one. The apple hangs off the same index, shown when it equals 1 and hidden otherwise, so the first frame after arrival hides it.

The worm does not visibly stop either. The comment above the turn test says that the old rigidbody velocity is kept while turning, so after arrival the worm coasts on in its old direction until it faces the next target. For a menu scene built around a worm reaching an apple, that is an abrupt beat, and the existing settings offer no clean way round it. Lowering `speed` slows the whole route, and `rotateSpeed` only changes how long the drift lasts.

I want the rest to be set per waypoint, because the apple's waypoint is the obvious place for it and a single duration would make the worm halt everywhere. An array of seconds, `pauseTimes`, lined up with `pathpoint`, fits how the route is already described in the inspector. It starts out empty, and any waypoint past its end gets no rest, so an author who only cares about waypoint 1 fills in two entries and leaves the others alone. The lookup goes into a small helper, `PauseAt`, so the bounds check stays out of the movement code.

The main decision is when the index moves on. I could advance it on arrival as now and merely hold the worm still afterwards, which is slightly simpler, but then the apple would disappear at the start of the rest and the worm would stand next to nothing. So I leave the index where it is during the rest and advance it when the countdown runs out. The apple condition then needs no new logic. Only its comment has to change, since the apple is now also shown while the worm rests at waypoint 1.

The countdown lives in a private `pauseLeft`. At the top of the movement logic, a positive `pauseLeft` takes precedence over heading for a waypoint: it drops by `Time.deltaTime`, and the index goes up once it reaches zero or less. `velocity` begins each frame as zero and that branch never touches it, so the rigidbody is held still. The arrival frame needs separate care, because by then the code is already past that check and would go on to turn or move. A first branch ahead of the turn test sets the velocity to zero when a rest has just begun, so the worm stops at once instead of one frame late.

Take a worm at z = 9.5 facing forward, with waypoint 1 at z = 10 and waypoint 2 at z = -10. The distance is 0.5, so today the index becomes 2 immediately. On the next frame the apple is hidden and the worm is 180 degrees off its target, so it keeps its old velocity while it turns. With `pauseTimes` of 0 and 0.5, the index stays at 1, `pauseLeft` becomes 0.5 and the velocity is zero. With frames of 0.25 seconds, the next frame leaves 0.25, and the one after reaches 0 and moves the index to 2. The apple is still shown on both of those frames and goes on the following one.

With an empty array, the same position gives a `PauseAt` result of 0. The index goes to 2 in the arrival frame, the new stop branch is skipped, and the turn test runs as before. The menu tests build a patrol by assigning `apple` and three path points and know nothing of rests, so they stay on this path. A negative entry behaves like zero, because every check asks whether the value is above zero.

Two consequences are worth knowing. The worm's start position is waypoint 0, so a rest in entry 0 probably also applies as soon as the scene begins, which seems a fair reading of the setting. Also, after a rest the worm begins its turn from a standstill, so it turns roughly on the spot instead of drifting past the waypoint, which looks better.

A test should place the worm within reach of waypoint 1 with a rest set, and check that the index stays at 1, the apple stays active and the velocity is zero until the time has passed, after which the index is 2. A second should confirm that with no rests set the index still moves on in the arrival frame. A third could use an array shorter than the route, to pin down that later waypoints get no rest.

@@ -10,8 +10,11 @@
 	public bool loop = true;      //***Loops when on***//
 	public float rotateSpeed = 500; //***Rotation speed of the enemy***//
 	public GameObject apple;
+	//***Seconds to rest at each waypoint, same order as pathpoint; missing entries mean no rest***//
+	public float[] pauseTimes = new float[0];
 	
 	private Quaternion enemyRotate;  //***Quaternion for enemy rotation***//
+	private float pauseLeft;         //***Seconds left of the current rest***//
 	
 	/// <summary>
 	/// Entry 0 becomes a point left where the worm starts, which needs a non-empty pathpoint array.
@@ -24,13 +27,23 @@
 	
 	public virtual void Update ()
 	{
-        // The apple is shown only while the worm heads for waypoint 1 and hidden for every other
-        // index.
+        // The apple is shown only while the worm heads for waypoint 1 or rests there, and hidden
+        // for every other index.
         if (currentPathPoint == 1)
         { apple.SetActive(true); }
         else { apple.SetActive(false); }
 		Vector3 velocity = Vector3.zero;
-		if(currentPathPoint < pathpoint.Length)
+		if (pauseLeft > 0)   //***Resting at a waypoint, so velocity stays zero***//
+		{
+			pauseLeft -= Time.deltaTime;
+			
+			//***Increment index only once the rest is over***//
+			if (pauseLeft <= 0)
+			{
+				currentPathPoint++;
+			}
+		}
+		else if(currentPathPoint < pathpoint.Length)
 		{
 			Vector3 targetPosition = pathpoint[currentPathPoint].position; //***Target's transform***//
 			Vector3 moveDirection = targetPosition - transform.position; //***Given its goal***//
@@ -44,16 +57,25 @@
 			//***See if we're there yet***//
 			if (moveDirection.magnitude < 1)
 			{
-				//***And increment index if so***//
-				currentPathPoint++;
+				pauseLeft = PauseAt(currentPathPoint);
+				
+				//***And increment index if so, unless there is a rest to take here first***//
+				if (pauseLeft <= 0)
+				{
+					currentPathPoint++;
+				}
 			}
 			
             // Measured on the flattened direction, so height differences never change the turn
             // test.
             float angle = Vector3.Angle(moveDirection, transform.forward);
 
+			if (pauseLeft > 0)  //***A rest has just begun, stop at once***//
+			{
+				velocity = Vector3.zero;
+			}
 			// While turning, the old rigidbody velocity is kept instead of being set to zero.
-			if (angle > 2)  //rotate first then move
+			else if (angle > 2)  //rotate first then move
 			{
 			//***Create a rotation facing the target***//
 			enemyRotate = Quaternion.FromToRotation(Vector3.forward, moveDirection);
@@ -77,6 +99,18 @@
 			
 		//***Finally replace old velocity with new***//
 		GetComponent<Rigidbody>().velocity = velocity;	
+	}
+	
+	/// <summary>
+	/// Seconds to rest at the given waypoint. Waypoints past the end of pauseTimes get no rest.
+	/// </summary>
+	private float PauseAt (int index)
+	{
+		if (index < pauseTimes.Length)
+		{
+			return pauseTimes[index];
+		}
+		return 0;
 		
 	}
 }
